The daily-task store finds tasks by scanning the whole list for every entry of a list message and for every single-task update, and callers have no way to fetch one task by id. The chest-id parsing is written twice, in two slightly different forms that have to be kept in step. A full list message also refreshes the daily-task red point twice. Tasks should be reachable by id, both integration paths should share one parsing rule, and each incoming message should trigger exactly one red-point refresh. Notifications, their order and the parsing results must stay the same.

The datacenter keeps one DailyTaskData per task template in a plain list, rebuilt by Init. When a list message arrives, ReciveDailyTaskList calls Init and then, for every TaskDailyData in the message, walks the whole list until it finds the entry whose tmpl.id equals data.taskId, breaking on the first match. UpdateDailyTaskInfo does the same kind of walk, but compares tmpData.taskDailyData.taskId with msg.taskId and has no break, so it keeps scanning after the match. Both are lookups by task id, written twice and in slightly different ways, and each costs a pass over the list.

Nothing lets a caller fetch one task by id either. Code outside this class can only take the whole list from GetDailyTaskList, which also sorts it in place, and search it. A keyed index is the obvious fit. Every task is created in one place, Init, so an index filled there and cleared in RemoveAllData cannot drift from the list.

I index by the template id, the same value Init writes into baseData.taskId, so matching on tmpl.id and matching on taskDailyData.taskId give the same key. If two templates ever share an id, I keep only the first in the index. That matches what the list path does now, since it breaks on the first match. The info path would have patched every duplicate, but template ids are probably unique, so this should not matter in practice. The index holds the same DailyTaskData objects as the list, so sorting the list in GetDailyTaskList does not touch it. A public GetDailyTask(taskId) returns the stored object, or null when no template has that id or after RemoveAllData has cleared everything. Both message handlers use it and skip unknown ids, just as the scans did when they found nothing.

The second problem is the chest ids. The two DailyTaskIntegration overloads each set integral, clear boxList and parse msg.boxids. One splits with RemoveEmptyEntries. The other splits on ',' and skips empty pieces inside the loop. Both then skip pieces that parse to 0. The results are the same, but the rule is copied, and a later fix to one copy could miss the other. I put the parsing, together with the integral assignment and the boxList reset, into one private helper that takes the point total and the boxids string, and I keep the RemoveEmptyEntries form. The helper sends no notification and does not touch the red point. Each public entry point still does those itself, in the same order as now: the DailyTaskIntegral notification, then DailyTaskCanDo.

The third problem is the comment in ReciveDailyTaskList, which admits that a list message refreshes the red point twice. The cause is that it calls the public DailyTaskIntegration(GC_DailyTask_List_Msg), which ends with its own DailyTaskCanDo, and then ReciveDailyTaskList calls DailyTaskCanDo again. Now the list handler calls the helper, sends the DailyTaskIntegral notification itself, and leaves the one DailyTaskCanDo at its end as the only refresh.

For a list message the sequence becomes: rebuild, overlay progress, DailyTaskList notification, apply points and ids, DailyTaskIntegral notification, one red-point refresh. Today it is the same up to the Integral notification, followed by two refreshes. Listeners on DynamicDataCenter see the same two notifications in the same order, and the red point sees one call where it used to see two. The second call read the same state as the first, so the visible result is the same.

I considered dropping the DailyTaskIntegral notification from the list path, since DailyTaskList already carries the same message. I decided against it. Panels that only listen for DailyTaskIntegral, probably the chest and point display, would stop updating on login, and the task asks for no change in notifications. Adding a flag to the public DailyTaskIntegration to suppress the refresh was the other option the code suggests. But that overload is called from the message handler, and a boolean parameter on a public handler only to switch off a side effect is more awkward than a private helper that has none.

I also considered folding the two CopyTaskData overloads into one that takes isgain and count directly. The types of those fields are not spelled out here, and the overloads are small, so I leave them alone. Their taskId check is now redundant on these paths, because the index already matched the id, but it costs nothing and still guards any other use.

Here is an example. A list message has boxids ",3,,0,5", integral 60, and one task entry for id 7. Today: Init builds all tasks, the scan finds the template with id 7 and copies isgain and count, boxList becomes [3, 5], integral becomes 60, both notifications go out, and DailyTaskCanDo runs twice. Afterwards, GetBoxStatus for a chest with id 3 gives Opened, and for an unclaimed chest with code 50 it gives CanOpen. With the change, the lookup for 7 goes through the index, boxList is [3, 5], integral is 60, the same two notifications go out, and DailyTaskCanDo runs once. The chest statuses are the same.

A second example is an info message with feedback 1000 and taskId 12 when no template has id 12. Today the loop finds nothing, the notification is sent and the red point refreshes. With the change, GetDailyTask returns null, nothing is written, and the notification and refresh still follow. If feedback is anything but 1000, both versions skip the write and still notify, as the existing comment says.

There are edge cases around clearing. RemoveAllData now clears the index with the list, so an info message that arrives after logout and before the next list message finds nothing, exactly as the empty list scan did. Init clears the index before refilling it, so a second list message cannot keep stale objects from the first. A null boxids would still throw inside the helper, as both overloads throw today; I am not adding a guard that changes this.

Several comments would become wrong, and I fix them. The file header now mentions the index and the single refresh per message. The Init summary mentions the index and the first-wins rule. The ReciveDailyTaskList comment about the double refresh goes, replaced by one explaining why the helper is called directly. The GetDailyTaskList summary notes that sorting leaves the index valid. The RemoveAllData summary now says both list and index stay empty. The parsing example moves onto the helper. The curRewardTask handling and GetBoxStatus do not change.

Tests should pin down several things. After a list message, GetDailyTask(id) returns the same object that GetDailyTaskList contains, with the sent progress. Ids without a template are ignored by both handlers. ",3,,0,5" parses to [3, 5] through either integration overload. A list message produces one red-point refresh and both notifications, DailyTaskList before DailyTaskIntegral. After RemoveAllData, GetDailyTask returns null for every id.

@@ -1,8 +1,10 @@
 /*
  * Holds the static daily-task state: one DailyTaskData per template, the claimed chest ids and the
- * current point total. A list message rebuilds the tasks from templates and overlays the sent
- * progress, a single-task message patches one entry, and an integration message replaces points
- * and claimed ids. Each path notifies DynamicDataCenter and refreshes the red point, and chest
+ * current point total. Tasks are also indexed by task id so messages and callers can reach one
+ * task without scanning the list. A list message rebuilds the tasks from templates and overlays
+ * the sent progress together with points and claimed ids, a single-task message patches one
+ * entry, and an integration message replaces points and claimed ids. Every message sends its
+ * DynamicDataCenter notifications and then refreshes the red point exactly once, and chest
  * status is derived on demand from points and claimed ids.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     static List<DailyTaskData> dailyTaskDataList = new List<DailyTaskData>();
 
     /// <summary>
+    /// 按任务id索引的任务数据, 与dailyTaskDataList中的对象相同, 由Init和RemoveAllData维护
+    /// </summary>
+    static Dictionary<int, DailyTaskData> dailyTaskDataDict = new Dictionary<int, DailyTaskData>();
+
+    /// <summary>
     /// 已经领取的boxId
     /// </summary>
     public static List<int> boxList = new List<int>();
@@ -33,12 +40,14 @@
     public static DailyTaskData curRewardTask = null;
 
     /// <summary>
-    /// Rebuilds the list from the template table. Each task gets a fresh TaskDailyData carrying
-    /// only the template id, so progress from earlier messages is dropped.
+    /// Rebuilds the list and the id index from the template table. Each task gets a fresh
+    /// TaskDailyData carrying only the template id, so progress from earlier messages is dropped.
+    /// If two templates share an id, the index keeps the first one.
     /// </summary>
     public static void Init ()
     {
         dailyTaskDataList.Clear();
+        dailyTaskDataDict.Clear();
         foreach (dailytaskTemplateVO tempData in dailytaskTemplateVODataCenter.instance.array)
         {
             DailyTaskData taskData = new DailyTaskData();
@@ -47,6 +56,10 @@
             baseData.taskId = tempData.id;
             taskData.taskDailyData = baseData;
             dailyTaskDataList.Add(taskData);
+            if (!dailyTaskDataDict.ContainsKey(tempData.id))
+            {
+                dailyTaskDataDict.Add(tempData.id, taskData);
+            }
         }
     }
 
@@ -54,24 +67,24 @@
 
     public static void ReciveDailyTaskList(GC_DailyTask_List_Msg msg)
     {
-        // Tasks missing from the message keep the fresh state Init gave them.
+        // Tasks missing from the message keep the fresh state Init gave them, and entries whose
+        // taskId has no template are ignored.
         Init();
         foreach (TaskDailyData data in msg.taskDailys_DatasList)
         {
-            foreach (DailyTaskData tmpData in dailyTaskDataList)
-            {
-                if (data.taskId == tmpData.tmpl.id)
-                {
-                    CopyTaskData(tmpData.taskDailyData, data);
-                    break;
-                }
+            DailyTaskData tmpData = GetDailyTask(data.taskId);
+            if (tmpData != null)
+            {
+                CopyTaskData(tmpData.taskDailyData, data);
             }
         }
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskList, msg);
 
-        // This also sends the DailyTaskIntegral notification and its own red-point refresh, so one
-        // list message refreshes the red point twice.
-        DailyTaskIntegration(msg);
+        // Points and claimed ids travel in the same message. They are applied and announced here
+        // without the red-point refresh DailyTaskIntegration would add, so the red point is
+        // refreshed once for the whole message.
+        ApplyIntegration(msg.integral, msg.boxids);
+        DynamicDataCenter.ReceiveData(EmDataType.DailyTaskIntegral, msg);
 
         RedPointManager.GetInstance().DailyTaskCanDo();
     }
@@ -79,21 +92,7 @@
 
     public static void DailyTaskIntegration(GC_DailyTask_List_Msg msg)
     {
-        integral = msg.integral;
-        boxList.Clear();
-        char[] sep = new char[] { ','};
-        // Empty pieces are dropped and entries that parse to 0 are skipped, e.g. ",3,,0,5" gives
-        // [3, 5].
-        string[] boxArray = msg.boxids.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (string boxStr in boxArray)
-        {
-            int id = MUtils.PraseInt(boxStr, 0);
-            if (id == 0)
-            {
-                continue;
-            }
-            boxList.Add(id);
-        }
+        ApplyIntegration(msg.integral, msg.boxids);
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskIntegral, msg);
         RedPointManager.GetInstance().DailyTaskCanDo();
     }
@@ -101,25 +100,7 @@
 
     public static void DailyTaskIntegration(GC_DailyTask_Integration_Msg msg)
     {
-        integral = msg.integral;
-        boxList.Clear();
-        // Same parsing as the list-message overload, but empty pieces are skipped inside the loop
-        // instead of by the split option.
-        string[] boxArray = msg.boxids.Split(',');
-        foreach (string boxStr in boxArray)
-        {
-            if (string.IsNullOrEmpty(boxStr))
-            {
-                continue;
-            }
-            int id = MUtils.PraseInt(boxStr, 0);
-            if (id == 0)
-            {
-                continue;
-            }
-            boxList.Add(id);
-        }
-
+        ApplyIntegration(msg.integral, msg.boxids);
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskIntegral, msg);
         RedPointManager.GetInstance().DailyTaskCanDo();
     }
@@ -130,16 +111,47 @@
         // run either way.
         if (msg.feedback == 1000)
         {
-            foreach (DailyTaskData tmpData in dailyTaskDataList)
-            {
-                if (tmpData.taskDailyData.taskId == msg.taskId)
-                {
-                    CopyTaskData(tmpData.taskDailyData, msg);
-                }
+            DailyTaskData tmpData = GetDailyTask(msg.taskId);
+            if (tmpData != null)
+            {
+                CopyTaskData(tmpData.taskDailyData, msg);
             }
         }
         DynamicDataCenter.ReceiveData(EmDataType.DailyTaskUpdate, msg);
         RedPointManager.GetInstance().DailyTaskCanDo();
+    }
+
+    /// <summary>
+    /// Returns the task with this id, or null when no template carries it or the data has been
+    /// cleared by RemoveAllData. The result is the stored object, not a copy.
+    /// </summary>
+    public static DailyTaskData GetDailyTask(int taskId)
+    {
+        DailyTaskData taskData = null;
+        dailyTaskDataDict.TryGetValue(taskId, out taskData);
+        return taskData;
+    }
+
+    /// <summary>
+    /// Replaces the point total and the claimed chest ids. Empty pieces are dropped and entries
+    /// that parse to 0 are skipped, e.g. ",3,,0,5" gives [3, 5]. Sends no notification and does
+    /// not refresh the red point; each message handler does that once itself.
+    /// </summary>
+    static void ApplyIntegration(int newIntegral, string boxids)
+    {
+        integral = newIntegral;
+        boxList.Clear();
+        char[] sep = new char[] { ','};
+        string[] boxArray = boxids.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string boxStr in boxArray)
+        {
+            int id = MUtils.PraseInt(boxStr, 0);
+            if (id == 0)
+            {
+                continue;
+            }
+            boxList.Add(id);
+        }
     }
 
 
@@ -171,7 +183,8 @@
 
     /// <summary>
     /// Sorts the shared list in place by DailyTaskData.CompareTo and returns that same list, so
-    /// callers see and affect the stored tasks.
+    /// callers see and affect the stored tasks. The id index refers to the same objects, so
+    /// sorting leaves GetDailyTask valid.
     /// </summary>
     public static List<DailyTaskData> GetDailyTaskList()
     {
@@ -206,11 +219,13 @@
     }
 
     /// <summary>
-    /// After this the task list stays empty until Init or ReciveDailyTaskList runs again.
+    /// After this the task list and the id index stay empty until Init or ReciveDailyTaskList
+    /// runs again.
     /// </summary>
     public static void RemoveAllData()
     {
         dailyTaskDataList.Clear();
+        dailyTaskDataDict.Clear();
         boxList.Clear();
         curRewardTask = null;
         integral = 0;
